After a dribble ends in success, the setting that tells its scripted move which animation event to stop on is switched off and stays off. Every later dribble by the same player then runs its move without that stop event. A success should affect only the dribble that succeeded, and the next dribble should start its move with the configured stop event, so that dribbles behave consistently throughout a match.

OnSuccess sets MoveMechanic.OnFinishEvent to AnimationEventTypes.None so that the move is not stopped by the event that normally ends it. That makes sense for the dribble that has just succeeded, but the assignment overwrites the configured value and OnSuccess keeps no copy of it. When the next dribble reaches its active phase, it sets Direction, Duration and Distance on the same MoveMechanic and calls Execute, and leaves OnFinishEvent alone. The None from the earlier success is therefore still in force. CharacterMechanics keeps one Dribble in RoleDefensiveMechanic and hands it a direction on each call, so the same instance is probably reused for a whole match, and one success is enough to change all the dribbles after it.

Suppose OnFinishEvent is configured as FinishAction. Today the first dribble runs its move with FinishAction, OnSuccess changes it to None, and the second dribble executes its move with None, as does every one after that. With the change, OnSuccess remembers FinishAction before writing None, and the second dribble puts FinishAction back just before it sets the move up. If the configured value is already None, then None is remembered and put back, so nothing differs for that setup.

The tempting alternative is to restore the value at the end of OnSuccess, straight after the dispatch. I avoid that because the success animation may still raise events after OnSuccess returns, and a restored value could then stop the move that the None is meant to protect. Writing a fixed event before each Execute would be wrong too, since it would override whatever was configured. Restoring at the point where the next scripted move is prepared leaves the success itself exactly as it is now and guarantees the right value when it next matters to this mechanic.

OnSuccess could also run twice before another scripted move starts, for instance if a second contact is registered. A plain save would then store None on the second call and lose the configured event for good. A flag guards against this: the value is saved only when nothing is saved already, and the flag is cleared on restore. If a following dribble is interrupted before its active phase, the saved value simply waits for the next one. Models with HasNewDribble skip the scripted move, so they never restore, but they do not execute this move from here either. If another mechanic shares the same MoveMechanic component, it would still see None until the next dribble, as it does today; that wiring remains to be checked.

A test should configure a stop event other than None, run a dribble through OnSuccess, check that OnFinishEvent is None right afterwards, then start a second dribble and check that the configured event is back when the move executes. A second case should call OnSuccess twice in a row and expect the same result. A dribble with no earlier success should leave OnFinishEvent untouched.

@@ -29,6 +29,18 @@
         /// </summary>
         protected Vector3 m_direction = Vector3.zero;
 
+        /// <summary>
+        /// The finish event the MoveMechanic had before OnSuccess cleared it. Only meaningful while
+        /// m_isMoveFinishEventCleared is true.
+        /// </summary>
+        private AnimationEventTypes m_savedMoveFinishEvent = AnimationEventTypes.None;
+
+        /// <summary>
+        /// Whether OnSuccess cleared the finish event of the MoveMechanic and it still has to be
+        /// restored.
+        /// </summary>
+        private bool m_isMoveFinishEventCleared = false;
+
         #endregion
 
         #region Methods
@@ -88,6 +100,14 @@
             // Models with the new dribble skip the scripted move.
             if (!Actor.ModelInfo.HasNewDribble)
             {
+                // A previous success may have cleared the finish event. It is restored here rather
+                // than in OnSuccess, so the move of the successful dribble is not stopped by it.
+                if (m_isMoveFinishEventCleared)
+                {
+                    MoveMechanic.OnFinishEvent = m_savedMoveFinishEvent;
+                    m_isMoveFinishEventCleared = false;
+                }
+
                 MoveMechanic.Direction = direction;
                 MoveMechanic.Duration = ActiveDuration;
                 MoveMechanic.Distance = Distance;
@@ -127,6 +147,14 @@
         /// </summary>
         public void OnSuccess()
         {
+            // Remember the configured finish event for the next dribble. A repeated success must not
+            // overwrite it with None.
+            if (!m_isMoveFinishEventCleared)
+            {
+                m_savedMoveFinishEvent = MoveMechanic.OnFinishEvent;
+                m_isMoveFinishEventCleared = true;
+            }
+
             // Set OnFinishEvent to None, to prevent the MoveMechanic from stopping.
             MoveMechanic.OnFinishEvent = AnimationEventTypes.None;
             // FinishMechanic with source None passes the Dribble filter, so this ends the mechanic
